When the work-order dialog is already open and a second notification starts it again, the new orders are ignored. The text and buttons stay as the first notification set them, and Accept acknowledges only the first set of IDs. If the first notification was for flexible orders only, a scheduled order arriving next gets no Accept button at all. The open dialog should take in later orders: show Accept and Cancel once any scheduled order is pending, and acknowledge every scheduled ID received since it opened, each once. A dialog that gets a single notification must behave as it does today.

The dialog decides everything once, in OnCreate. It reads the scheduled and flexible counts from the starting intent, picks the description, sets the OK button's text, and subscribes either onSendMessage or onCloseMessage to the click. Nothing revisits those choices. That would be fine if each start produced a fresh activity, but this one runs in the SingleInstance launch mode. When it is already on screen, Android hands a further intent to OnNewIntent on the existing instance and does not call OnCreate again. The class has no handling for that, so the later intent has no effect on the dialog.

TorvotorApp creates an Intent for this activity, probably each time new orders come in, so two arrivals close together are an ordinary situation. The user cannot leave with the back key either, so a dialog can easily sit open until a second arrival. The consequence is more than a stale label: onSendMessage takes its IDs from the activity's Intent at click time, and that still holds the first set.

Two sequences show the damage. First, an intent with a scheduled count of 1 and the ID "A1", followed by one with a count of 1 and "B2": today Accept passes on only "A1", and "B2" is never acknowledged from this dialog. Second, an intent with a flexible count of 2 followed by a scheduled one carrying "B2": today the button still says OK, Cancel is still hidden, and the click merely closes the dialog.

The usual short answer is to replace the activity's Intent with the new one and redraw. I reject it because it only reverses the loss. In the first sequence Accept would send "B2" and forget "A1", which the user has not yet answered. A flexible-only arrival after a scheduled one would even take the Accept button away. Changing the launch mode would stack dialogs and alter how the activity is started, which is a larger change than this problem calls for. Merging is what the user needs: one dialog that stands for everything still unanswered.

I merge into the extras of the Intent the activity already holds, under the same three keys. That keeps onSendMessage as it is, since it reads WORK_ORDER_BIZ_ID when clicked and simply finds a longer list. It also leaves the single-notification path alone: without a second intent, no extra is ever rewritten. With the first sequence the stored value becomes "A1,B2" and the scheduled count becomes 2, so Accept covers both orders. With the second, the scheduled count goes from 0 to 1, the flexible count stays 2, and the dialog turns into the Accept and Cancel form with "B2" to send.

Which IDs may be merged needs care. Today an acknowledgement is sent only when the scheduled count is above zero, so IDs that might accompany a flexible-only intent are never acknowledged. I keep that rule on both sides of the merge. The new IDs are taken only if the new intent has scheduled orders, and the stored ones are kept only if scheduled orders were already pending. Otherwise a flexible "F1" followed by a scheduled "B2" would send both, which nobody asked for.

A later notification may also repeat an order that is still waiting. Union takes care of that: "A1" followed by "A1,B2" gives "A1,B2", with the earlier IDs first. It compares the parts exactly, so " B2" and "B2" count as different, because I do not trim anything. The summed counts can then exceed the number of distinct orders, but the screen only checks whether they are zero or above zero, so an overcount changes nothing visible. An intent that arrives without an ID string leaves the stored list untouched.

The display code has to be callable more than once, so the part that reads the counts and sets texts and visibility moves into its own method, called from OnCreate and again after a merge. The one-time setup, meaning the window feature, the layout and the title, stays in OnCreate. The description's case of neither count being positive still leaves the layout's text alone, and since merging only adds, the dialog never drops back from scheduled to flexible.

Click subscriptions must not move into the repeatable part. Each pass would add another handler, and after a flexible-then-scheduled sequence the OK button would carry both onCloseMessage and onSendMessage. After two scheduled arrivals it would send the acknowledgement twice. I therefore subscribe once in OnCreate, with one handler that checks the scheduled count when the button is pressed and then sends or closes. Cancel always closes, so its single subscription needs no such choice.

A test should pin down the order of arrivals: scheduled then scheduled sends both IDs in one acknowledgement, flexible then scheduled offers Accept and Cancel, and scheduled then flexible keeps Accept and the original ID. It should also confirm that a repeated ID is sent once, that flexible IDs are never sent after a merge, and that a lone scheduled or lone flexible intent gives the same buttons and results as now.

@@ -3,9 +3,11 @@
  * intent. Scheduled orders (count above zero) get an Accept button that sends an acknowledgement
  * for the IDs in the intent and then closes the dialog, plus a visible Cancel button. With only
  * flexible orders, an OK button just closes it. The back key and touches outside are both blocked,
- * so one of the buttons must close it.
+ * so one of the buttons must close it. Orders from an intent that arrives while the dialog is open
+ * are added to the ones it already stands for.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
@@ -21,19 +23,14 @@
     public class SendACKMessageActivity : Activity
     {
         /// <summary>
-        /// Read once in OnCreate and then used to pick the description, the OK button's text and
-        /// handler, and the Cancel button's visibility.
+        /// Read in showWorkOrders and then used to pick the description, the OK button's text and
+        /// action, and the Cancel button's visibility.
         /// </summary>
         private int scheduledWorkOrdersCounts;
 
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
-
-            // GetInt returns 0 for a missing key, so an intent without counts ends up in the
-            // close-only case.
-            scheduledWorkOrdersCounts = this.Intent.Extras.GetInt("Scheduled.WorkOrders.Counts");
-            var flexibleWorkOrdersCounts = this.Intent.Extras.GetInt("Flexible.WorkOrders.Counts");
 
             // Android requires window features to be requested before SetContentView, so this call
             // must stay above it.
@@ -44,7 +41,21 @@
             var messageTextView = FindViewById<TextView>(Resource.Id.sendMessageTitleTextView);
             messageTextView.SetText(Resource.String.New_work_order);
 
-            messageTextView = FindViewById<TextView>(Resource.Id.sendMessageDescriptionTextView);
+            // Subscribed here only, because showWorkOrders can run more than once.
+            FindViewById<Button>(Resource.Id.okButton).Click += onOkClick;
+            FindViewById<Button>(Resource.Id.cancelButton).Click += onCloseMessage;
+
+            showWorkOrders();
+        }
+
+        private void showWorkOrders()
+        {
+            // GetInt returns 0 for a missing key, so an intent without counts ends up in the
+            // close-only case.
+            scheduledWorkOrdersCounts = this.Intent.Extras.GetInt("Scheduled.WorkOrders.Counts");
+            var flexibleWorkOrdersCounts = this.Intent.Extras.GetInt("Flexible.WorkOrders.Counts");
+
+            var messageTextView = FindViewById<TextView>(Resource.Id.sendMessageDescriptionTextView);
             // With no scheduled and no flexible orders, neither branch runs and the description
             // keeps the layout's own text.
             if (this.scheduledWorkOrdersCounts > 0)
@@ -59,19 +70,10 @@
 
             var okButton = FindViewById<Button>(Resource.Id.okButton);
             okButton.SetText(this.scheduledWorkOrdersCounts > 0 ? Resource.String.Accept : Resource.String.Ok);
-            if (this.scheduledWorkOrdersCounts > 0)
-            {
-                okButton.Click += onSendMessage;
-            }
-            else
-            {
-                okButton.Click += onCloseMessage;
-            }
 
             var cancelButton = FindViewById<Button>(Resource.Id.cancelButton);
             cancelButton.Visibility = this.scheduledWorkOrdersCounts > 0 ? ViewStates.Visible : ViewStates.Gone;
             cancelButton.SetText(Resource.String.Close_Cancel);
-            cancelButton.Click += onCloseMessage;
         }
 
         /// <summary>
@@ -79,6 +81,45 @@
         /// </summary>
         public override void OnBackPressed()
         {
+        }
+
+        /// <summary>
+        /// The SingleInstance launch mode brings a later intent here while the dialog is open. Its
+        /// orders are merged into the current intent, so neither set is lost.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            var newScheduledCounts = intent.GetIntExtra("Scheduled.WorkOrders.Counts", 0);
+            var newBizIds = intent.GetStringExtra("WORK_ORDER_BIZ_ID");
+            // Only IDs that came with scheduled orders are kept, and Union drops repeated ones.
+            if (newScheduledCounts > 0 && newBizIds != null)
+            {
+                var bizIds = this.scheduledWorkOrdersCounts > 0 ? this.Intent.GetStringExtra("WORK_ORDER_BIZ_ID") : null;
+                this.Intent.PutExtra("WORK_ORDER_BIZ_ID", bizIds == null
+                    ? newBizIds
+                    : string.Join(",", bizIds.Split(',').Union(newBizIds.Split(','))));
+            }
+
+            var flexibleWorkOrdersCounts = this.Intent.GetIntExtra("Flexible.WorkOrders.Counts", 0)
+                + intent.GetIntExtra("Flexible.WorkOrders.Counts", 0);
+            this.Intent.PutExtra("Scheduled.WorkOrders.Counts", this.scheduledWorkOrdersCounts + newScheduledCounts);
+            this.Intent.PutExtra("Flexible.WorkOrders.Counts", flexibleWorkOrdersCounts);
+
+            showWorkOrders();
+        }
+
+        private void onOkClick(object sender, EventArgs e)
+        {
+            if (this.scheduledWorkOrdersCounts > 0)
+            {
+                onSendMessage(sender, e);
+            }
+            else
+            {
+                onCloseMessage(sender, e);
+            }
         }
 
         private void onSendMessage(object sender, EventArgs e)
